A change in the burst carrier trigger's gain calibration does not reach a trigger that is already set. The new factor or curve coefficient is stored, but the gain DAC keeps the value worked out from the old one until someone sets a level again, so the trigger sits at the wrong threshold meanwhile. Callers should be able to have the present level driven again on demand, and to choose that calibration changes do so by themselves. That choice must be off by default, and a trigger that has been reset or never set must stay untouched.

The gain DAC value is computed once, at the moment a level is set. The line that writes it evaluates a quadratic in `curGain` with `m_gainCurveKg1`, `m_gainCurveKg2` and `m_gainCurveKg3`, rounds it, and that is the last anyone hears of the level. The handlers for the gain offset and gain curve files only store what they receive: row 4 of the offset file goes into `m_gainCurveFactor`, and the curve handler falls through to a bare `return`. The DAC is then out of step with the calibration.

The comment above the write gives handy numbers. With Kg1 100, Kg2 2, Kg3 0.1 and `curGain` -11 the DAC gets 90. Suppose the curve file then changes Kg2 to 3. Under the present lines the DAC stays at 90, although the same level set afresh gives 100 - 33 + 12.1 = 79.1, so 79. With automatic following switched on, the new lines write 79 as soon as the row arrives. With it off, they write 79 when the caller asks for the level to be driven again.

The root of it is that the level is not remembered. `SetBurstCarrierTriggerDac` takes it as a parameter and lets it go, so no handler could redo the calculation even if it wanted to. I therefore keep two private fields, `m_HeldLevel` and `m_LevelHeld`. A separate flag is better than a magic level, because zero and negative dB values are perfectly good levels, and a NaN marker would be easy to misuse.

I record the level directly after the DAC assignment, inside the same block. If the assignment throws, the held level still describes what was last written successfully. Resetting clears the flag before it drives the DAC to `MinDacValue`. That matters: a calibration row arriving after a reset must not lift the DAC off its minimum and bring back a trigger that somebody has turned off. The same flag covers rows that arrive before any level has been set.

The re-drive itself is a public method, `ReapplyBurstCarrierTriggerDac`, that calls `SetBurstCarrierTriggerDac` with the held level and returns whether there was one. I go through the setter rather than copying the formula, so there is one calculation and one place that writes a level. An explicit method is also useful beyond calibration files: if a gain or attenuator setting that feeds `curGain` moves while a trigger is active, the caller can ask for a fresh value without having to keep the level itself.

I considered making the handlers always re-drive the DAC, but that has a cost. The curve rows come in as separate events, so a file that changes several coefficients passes through mixtures. Taking the example again, with Kg2 going to 3 and then Kg1 going to 110, the DAC would be written with 79 first and 89 second. With larger changes an intermediate value could probably fall outside what the DAC accepts, and how the setter treats that still has to be checked.

So following is an option, `m_ReapplyOnCalChange`, false by default. Someone tuning one coefficient at a time while watching the trigger can switch it on. Someone loading a whole file can leave it off and call the method once at the end, and the comment on the field says so. With the option off, the handlers store values exactly as they do today and write nothing to the gain DAC.

In the curve handler the check replaces the final `return`, after the switch. The `default` case has already returned by then, so an unrecognised row cannot cause a write. The offset handler gets the same check after storing the factor, which probably enters `curGain` and so shifts the result as well. The defaults handler drives the trigger DAC, not the gain DAC, and needs nothing.

Existing callers keep what they have. `DifTrigger` sets and resets the DAC, and `ToronadoGate` sets it from a gate level; neither signature changes. Both fetch the same hardware name, so a single held level, the last one written, is the right model for a single DAC. `SABurstCarrierTriggerLite` overrides both methods. If its setter never calls the base, no level is held and re-driving does nothing there; if it adjusts the level before calling the base, the adjustment would be applied twice, so that override has to be checked before the option is used with it.

A test should pin the 90 to 79 case both ways: option off leaves 90 until the explicit call, option on gives 79 from the row alone. It should also check that a re-drive before any level returns false without a write, that a curve row after a reset leaves the DAC at its minimum, and that an ignored row causes no write even with the option on.

@@ -37,6 +37,20 @@
         public double m_gainCurveFactor ;
 
         /// <summary>
+        /// When true, a changed gain factor or gain-curve coefficient re-drives the gain DAC for the
+        /// level it holds. Rows arrive one at a time, so the DAC steps through a mix of old and new
+        /// coefficients while a whole file changes; to avoid that, leave this false and call
+        /// <see cref="ReapplyBurstCarrierTriggerDac"/> once afterwards.
+        /// </summary>
+        public bool                         m_ReapplyOnCalChange = false;
+
+        /// <summary> Level in db last written to the gain dac; valid only while m_LevelHeld is true. </summary>
+        private double m_HeldLevel;
+
+        /// <summary> True from the first level written until the gain dac is reset. </summary>
+        private bool m_LevelHeld;
+
+        /// <summary>
         /// Class constructor
         /// </summary>
         public SABurstCarrierTrigger()
@@ -118,16 +132,39 @@
                 // Quadratic curve from the cal file, rounded to the nearest integer. Example: Kg1
                 // 100, Kg2 2, Kg3 0.1, curGain -11 gives 100 - 22 + 12.1 = 90.1, so 90.
                 m_BctGainDac.CurrentDacValue = (Int32)System.Math.Round(m_gainCurveKg1 + m_gainCurveKg2*curGain + m_gainCurveKg3*curGain*curGain);
+
+                // Recorded after the write, so the held level always matches what the DAC was given.
+                m_HeldLevel = level;
+                m_LevelHeld = true;
             }
         }
 
 
 
          /// <summary>
-         /// Drives the gain DAC to its minimum; nothing happens when no DAC is bound.
+         /// Drives the gain DAC again for the level it holds, using the present gains, attenuation
+         /// and cal data. Call it after any of these change while a trigger level is set.
+         /// </summary>
+         /// <returns>False when no level is held, in which case nothing is written.</returns>
+         public virtual bool ReapplyBurstCarrierTriggerDac()
+        {
+            // Cal rows can arrive before the first level is set, and after a reset the DAC has to
+            // stay at its minimum.
+            if (!m_LevelHeld)
+                return false;
+
+            SetBurstCarrierTriggerDac(m_HeldLevel);
+            return true;
+        }
+
+         /// <summary>
+         /// Forgets the held level and drives the gain DAC to its minimum; no DAC is written when
+         /// none is bound.
          /// </summary>
          public virtual void ResetBurstCarrierTriggerDac()
         {
+            m_LevelHeld = false;
+
             if (m_BctGainDac != null)
                     m_BctGainDac.CurrentDacValue = m_BctGainDac.MinDacValue;
         }
@@ -139,6 +176,9 @@
                 return;
 
             m_gainCurveFactor = e.Value;
+
+            if (m_ReapplyOnCalChange)
+                ReapplyBurstCarrierTriggerDac();
         }
 
         /// <summary>
@@ -169,7 +209,9 @@
                     return;
             }
 
-            return;
+            // Only rows that changed a coefficient get here.
+            if (m_ReapplyOnCalChange)
+                ReapplyBurstCarrierTriggerDac();
         }
 
         public void BurstCarrierTriggerDefaultsRowChanged(Object sender, CalFileChangedEventArgs e)
